The event bus on DTMonoBehaviour has no way to register a listener for a single delivery. Today a listener that only wants the next occurrence of an event, such as the end of a dialog or a score display, has to unregister itself from inside its OnEvent handler. Doing that during a dispatch shifts the listener list, so the listener registered right after it is silently skipped for that dispatch. Listeners should be able to ask for one-shot delivery at registration time. The registration should go away after the first dispatch that reaches it, and every other listener should still be called.

At present each DTMonoBehaviour keeps m_EventListeners, a Hashtable from event name to a List<DTMonoBehaviour>. DispatchEvent looks up that list and walks it with an index loop, reading Count on every pass. RemoveEventListener deletes every occurrence of a listener with RemoveAt and steps the index back. That step-back protects only RemoveEventListener's own loop, not the dispatch loop. If a listener unregisters itself from inside OnEvent, the element after it moves into its slot and the dispatch loop then advances past it. For example, with listeners [A, B, C] on "Tick", where B removes itself in its handler, the current code calls A and B but not C in that dispatch. The next dispatch sees [A, C].

Self-removal after the first notification is the natural pattern for listeners waiting on things like a dialog being over, so the bus should support it directly. I want a third AddEventListener overload that takes a bool. When the flag is false it behaves exactly like the two-argument form. When it is true, it also records the registration as one-shot. The existing two-argument overload keeps its signature and behaviour, so subclasses such as BasicGame, Tip and MenuScript and every current caller are unaffected.

I keep the one-shot bookkeeping in a second per-instance Hashtable, m_OnceListeners, with the same key-to-List shape as m_EventListeners. Each one-shot registration adds one entry there, duplicates included, and the listener also goes into the normal list as usual. This preserves registration order. A one-shot listener is called in the same slot it would hold as a normal listener, so the promise that listeners run in registration order still holds. I rejected the other obvious shape, a separate list of one-shot listeners run after the normal ones, because it would break that ordering guarantee.

The removal happens in DispatchEvent after the dispatch loop ends. I read the one-shot list for the event name, remove one occurrence of each entry from the listener list with List.Remove, and clear the one-shot list. Because this runs after every listener has been called, nothing shifts under the loop, and C in the example above is reached. With A registered normally and B as one-shot, the first dispatch calls A, B and C and leaves [A, C]. A second dispatch calls A and C only.

List.Remove drops the first matching reference. If the same object is registered once normally and once as one-shot, the surviving entry may sit at the later position rather than the earlier one. Both entries are the same object, so the count is right and the listener still receives the event once per later dispatch. A one-shot listener added by a handler during the dispatch is appended to the list. Since Count is re-read, it is called in that same dispatch, and because I read the one-shot list only after the loop, it is consumed as well. That matches the existing comment about listeners added during dispatch.

RemoveEventListener also has to clear the listener from the one-shot list. Otherwise a stale one-shot entry could outlive the removal, and a later normal registration of the same listener would be silently dropped after its first dispatch. I use RemoveAll with the same == comparison the existing loop uses, and this works whether or not the name was ever registered in the main table. I update the summary to say one-shot registrations are removed too. The constructor initialises the new table next to the first one, and its comment now speaks of tables in the plural.

A re-entrant dispatch of the same event from inside a handler would consume one-shot entries in the inner call and shrink the list under the outer loop. That is the same hazard that RemoveEventListener during dispatch already has, and this feature does not try to solve it. An empty or missing one-shot list leaves dispatch unchanged, because the consumption block runs only when the list exists and is non-empty.

Tests should cover these cases:
- One-shot B between normal A and C is called exactly once across two dispatches, and C is called both times.
- Passing false behaves like the two-argument form.
- Registering B once as one-shot and once normally leaves exactly one B after the first dispatch.
- RemoveEventListener followed by a normal re-registration is not consumed by a leftover one-shot entry.

@@ -16,9 +16,10 @@
 {
 	public DTMonoBehaviour()
 	{
-		// Each instance owns its own table, so listeners must register on the object that will
+		// Each instance owns its own tables, so listeners must register on the object that will
 		// dispatch the event.
 		m_EventListeners = new Hashtable();
+		m_OnceListeners = new Hashtable();
 	}
 
 	/// <summary>
@@ -43,11 +44,35 @@
 	}
 
 	/// <summary>
-	/// Removes every occurrence of the listener under that name. An unknown name or absent listener
-	/// does nothing, and an emptied list stays in the table.
+	/// With bOnce set, the registration is dropped after the first dispatch of that event that
+	/// reaches it. Without it, this is the same as the two-argument overload.
+	/// </summary>
+	public virtual void AddEventListener(string szEvent, DTMonoBehaviour listener, bool bOnce)
+	{
+		AddEventListener(szEvent, listener);
+		if ( bOnce ) 
+		{
+			List<DTMonoBehaviour> pOnceList = m_OnceListeners[szEvent] as List<DTMonoBehaviour>;
+			if ( null == pOnceList ) 
+			{
+				pOnceList = new List<DTMonoBehaviour>();
+				m_OnceListeners.Add(szEvent, pOnceList);
+			}
+			pOnceList.Add(listener);
+		}
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the listener under that name, one-shot registrations included.
+	/// An unknown name or absent listener does nothing, and an emptied list stays in the table.
 	/// </summary>
 	public virtual void RemoveEventListener(string szEvent, DTMonoBehaviour listener)
 	{
+		List<DTMonoBehaviour> pOnceList = m_OnceListeners[szEvent] as List<DTMonoBehaviour>;
+		if ( null != pOnceList ) 
+		{
+			pOnceList.RemoveAll(delegate(DTMonoBehaviour pOnce) { return pOnce == listener; });
+		}
 		if ( m_EventListeners.ContainsKey(szEvent) ) 
 		{
 			List<DTMonoBehaviour> pListenerList = m_EventListeners[szEvent] as List<DTMonoBehaviour>;
@@ -94,6 +119,17 @@
 				DTMonoBehaviour pListener = pListenerList[i];
 				pListener.OnEvent(@event);
 			}
+			// One-shot registrations are consumed only after every listener has run, so they
+			// still get this event and removing them cannot make the loop above skip anyone.
+			List<DTMonoBehaviour> pOnceList = m_OnceListeners[@event.GetName()] as List<DTMonoBehaviour>;
+			if ( null != pOnceList && pOnceList.Count > 0 ) 
+			{
+				for ( int i = 0 ; i < pOnceList.Count ; ++i ) 
+				{
+					pListenerList.Remove(pOnceList[i]);
+				}
+				pOnceList.Clear();
+			}
 		}
 	}
 
@@ -397,6 +433,7 @@
 		return pDynObject;
 	}
 	public Hashtable m_EventListeners;
+	public Hashtable m_OnceListeners;
 }
 
 
